A property whose handler cannot be created on its first read stays unreadable for as long as it remains registered. The register configuration depends on the discovery state at that first read, so one read that comes too early makes the property fail for good, even once discovery has caught up. Anyone constructing the inverter property reader should be able to choose that a failed handler creation is attempted again on the next read. Handlers that were created successfully must still be kept, and readers that do not ask for this must behave exactly as today.

Each registered property is stored as a Lazy around its handler factory, and TryReadProperty asks that Lazy for its value. Deferring is deliberate: the single-argument AddProperty fetches the register config inside the factory, so that it reflects the discovery state at the first read. The weakness is that there is only one chance. A Lazy built from a factory alone remembers whatever happened first, and that includes a null result and a thrown exception, not just a usable handler. The existing comment in TryReadProperty says as much about the null.

Take BatteryStatus, which the hybrid inverter reads as an InverterStatus. Suppose its factory returns null on the first read and would return a real handler on the second. Today the first read logs "Property handler is not initialized: BatteryStatus" and returns false, and the second does exactly the same without running the factory. With the new behaviour switched on, the first read gives the same message and the same false, but the second runs the factory again, gets the handler and returns whatever its TryGetPropertyValue returns.

The exception case has the same shape. If the factory throws on the first read, today the second read throws the cached exception again, although the cause may be gone. With retrying on, the first exception still reaches the caller unchanged, and the next read makes a fresh attempt. I do not want to swallow the exception and turn it into false, because that would be a separate change in what callers see. Whether the provider tends to return null or to throw when a config is missing still has to be checked, so I cover both.

I make this a constructor option that defaults to false. Running a factory on every read of a property the device does not support costs work each time, and a caller may rely on the first outcome being final. An optional last parameter also keeps the existing constructor calls in the inverter classes compiling with the same meaning. A public reset method would be the obvious alternative, but the inverter base class holds the reader as IInverterPropertyReader, so such a method would be out of reach there without widening the interface, and every caller would have to work out when to use it. Removing and adding the property again works today, but puts the same burden on the caller.

Lazy itself cannot do this. Its publication-only mode forgets exceptions but still keeps a null, so it would solve half of the problem. Replacing the stored Lazy from within TryReadProperty would mean that a read writes to the dictionary, which is unsafe when several threads read at once. So I store a function per property that returns the handler, and let a small helper decide how that function behaves. With the option off it wraps the same Lazy as now. With it on, it holds a handler variable and assigns it from the factory only while it is still null.

That second form needs a lock, because the Lazy in use today guarantees that parallel first reads run the factory once and share one handler. Under the lock a successful creation is likewise seen by every waiting thread. If creation fails, the waiting threads each try in turn, which is what retrying means. The lock covers only obtaining the handler, not reading the value from it.

TryReadProperty should then obtain the handler once and keep it in a local instead of asking twice. Several comments need to follow: the one saying the null is never retried, the one tying the config to the first read, and the one calling the shared path Lazy-based. The remark about factory errors belongs beside the call that can actually raise them.

Tests should use a counting factory. With the option off, a factory that returns null first is called once over two reads and both reads are false. With it on, it is called twice, the second read reaches the handler, and a third read leaves the count at two. The same pair with a factory that throws first should confirm that the exception surfaces in both modes and that only the retrying reader recovers.

@@ -21,7 +21,12 @@
     /// Handlers are created lazily, so a factory runs on the first read, not when the property is
     /// added.
     /// </summary>
-    private readonly Dictionary<PropertyName, Lazy<IInverterPropertyHandler>> _lazyPropertyDataHandlersDict = new();
+    private readonly Dictionary<PropertyName, Func<IInverterPropertyHandler>> _lazyPropertyDataHandlersDict = new();
+
+    /// <summary>
+    /// Indicates whether a handler factory that returned null or threw runs again on the next read.
+    /// </summary>
+    private readonly bool _retryFailedHandlerCreation;
 
     private readonly ISunSpec _sunSpec;
 
@@ -35,12 +40,14 @@
     /// <param name="sunSpec">SunSpec provider.</param>
     /// <param name="inverterPropertyProvider">Provider for data handlers of inverter property value.</param>
     /// <param name="logger">Logging.</param>
-    public InverterPropertyReader(SlotNumber slotNumber, Func<ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegistersFunc, ISunSpec sunSpec, IInverterPropertyProvider inverterPropertyProvider = null, ILog logger = null)
+    /// <param name="retryFailedHandlerCreation"><see langword="true"/>: A failed handler creation is attempted again on the next read. <see langword="false"/>: The first outcome is final.</param>
+    public InverterPropertyReader(SlotNumber slotNumber, Func<ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegistersFunc, ISunSpec sunSpec, IInverterPropertyProvider inverterPropertyProvider = null, ILog logger = null, bool retryFailedHandlerCreation = false)
     {
         _logger = logger ?? LogManager.GetLogger(GetType().FullName + "[" + slotNumber.Slot + "]:");
         _slotNumber = slotNumber;
         _readRegistersFunc = readRegistersFunc;
         _sunSpec = sunSpec;
+        _retryFailedHandlerCreation = retryFailedHandlerCreation;
         // Falls back to the shared provider instance when none is injected.
         _inverterPropertyProvider = inverterPropertyProvider ?? Provider.InverterPropertyProvider.Instance;
     }
@@ -78,29 +85,29 @@
         // On every false return, data stays at the default of T.
         data = default;
 
-        if (!_lazyPropertyDataHandlersDict.TryGetValue(propertyName, out var propertyHandlerLazy))
+        if (!_lazyPropertyDataHandlersDict.TryGetValue(propertyName, out var getPropertyHandler))
         {
             _logger.Error($"Property not exists: {propertyName:G}");
             return false;
         }
 
-        // A factory that returns null gives false here on each read; Lazy caches the null, so the
-        // factory is not retried.
-        if (propertyHandlerLazy?.Value == null)
+        // Errors thrown by the factory surface here rather than in AddProperty. Whether a failed
+        // factory runs again on the next read depends on _retryFailedHandlerCreation.
+        var propertyHandler = getPropertyHandler();
+        if (propertyHandler == null)
         {
             _logger.Error($"Property handler is not initialized: {propertyName:G}");
             return false;
         }
 
-        // Errors thrown by the factory surface here on first access rather than in AddProperty.
-        return propertyHandlerLazy.Value.TryGetPropertyValue(out data, true);
+        return propertyHandler.TryGetPropertyValue(out data, true);
     }
 
     /// <inheritdoc cref="IInverterPropertyReader.AddProperty(PropertyName)" />
     public bool AddProperty(PropertyName propertyName)
     {
         // The register config is fetched inside the factory, so it reflects discovery state at
-        // first read.
+        // the read that runs the factory.
         return TryAddProperty(propertyName, () =>
             _inverterPropertyProvider.CreateInverterPropertyHandler(propertyName, _slotNumber, _readRegistersFunc,
                 _sunSpec.GetSunSpecRegisterConfig(propertyName)));
@@ -132,7 +139,7 @@
             return false;
         }
 
-        // The given handler is wrapped so all overloads share one Lazy-based path.
+        // The given handler is wrapped so all overloads share one creation path.
         return TryAddProperty(propertyName, () => propertyHandler);
     }
 
@@ -151,8 +158,34 @@
             return false;
         }
 
-        _lazyPropertyDataHandlersDict[propertyName] = new Lazy<IInverterPropertyHandler>(propertyHandlerFactory);
+        _lazyPropertyDataHandlersDict[propertyName] = CreateHandlerAccessor(propertyHandlerFactory);
         return true;
+    }
+
+    /// <summary>
+    /// Wrap a factory so that it does not run before the first read and a created handler is kept.
+    /// </summary>
+    /// <param name="propertyHandlerFactory">Property handler factory.</param>
+    /// <returns>Method to get the handler.</returns>
+    private Func<IInverterPropertyHandler> CreateHandlerAccessor(Func<IInverterPropertyHandler> propertyHandlerFactory)
+    {
+        if (!_retryFailedHandlerCreation)
+        {
+            // Lazy caches a null and an exception too, so the first outcome is final.
+            var lazyHandler = new Lazy<IInverterPropertyHandler>(propertyHandlerFactory);
+            return () => lazyHandler.Value;
+        }
+
+        // Only a created handler is kept. The lock lets parallel reads share it, as Lazy does.
+        var creationLock = new object();
+        IInverterPropertyHandler handler = null;
+        return () =>
+        {
+            lock (creationLock)
+            {
+                return handler ??= propertyHandlerFactory();
+            }
+        };
     }
 
     /// <summary>
